An enemy that hears a suspicious sound can call out, but a ringing alarm bell puts every unalerted enemy on alert in complete silence. The player gets no audible sign that the bell has worked. When a bell alerts enemies, the closest of them that is alive and not already engaged with a target should speak the existing investigate line. It must respect the same speech cooldown as sound reactions, so the two never talk over each other. Who gets alerted, for how long, and how enemies speak after ordinary sounds should stay as they are.

The alarm bell pass takes every enemy without Alerted, lifts its alertness to at least 0.5, sets the alertness cooldown to 1.0 and queues an Alerted with a Duration of 60. Nothing in it raises an audio event. The sound pass, by contrast, ends by fetching the Enemy component object and calling EVENT_PLAY_AUDIO when speech is triggered. So the louder, more serious alarm is the one that gets no spoken reaction, and the cause is simply that speech lives inline in the sound branch.

A bell alerts many enemies at once, so letting each one try to speak would leave the choice to iteration order: the first enemy visited would take the shared cooldown, even if it stands at the far end of the level. I want the line to come from near the bell, because that is where a player who caused the alarm probably is. That means remembering the closest candidate while the alert query runs and speaking once after it finishes. The bell position is already held in aPos, so the distance uses the same xy plane and the same distance function as the rest of the system.

Not every alerted enemy is a sensible speaker. The alert query asks only for Enemy without Alerted, so it can match dead enemies and ones that already hold a TargetData. A corpse must not talk, and someone in the middle of a fight should not announce that he is going to investigate. I could tighten the query itself, but that would change who receives Alerted and raised alertness, which is a separate decision. Instead I check Dead and TargetData after the alert has been queued, so those enemies are still alerted exactly as now and are only passed over as speakers.

The speech rules should exist once. Today the sound branch requires m_LastSpeechPlayedInSeconds to be zero, a trigger and a non-blank event name, then sets the cooldown to 2. Copying that beside the bell would let the two drift apart, so I move the cooldown test, the blank-name test, the audio call and the cooldown reset into a private PlaySpeech method. The sound branch keeps its own playSpeech trigger and hands over the entity and event name. The only difference there is that the Enemy object is fetched just when a line will actually be played, which has no effect on the outcome.

Take a bell with the cooldown at zero and three unalerted enemies at distances 12, 4 and 7, where the one at 4 is dead. Under the present lines all three get a 60 second alert and nobody makes a sound. Under the new ones all three get the same alert, the dead one is skipped, 7 beats 12, and the enemy at 7 plays event:/NPC/Speech/Threat_Investigate. The cooldown then stands at 2, so any other line has to wait for it to run down.

If a sound reaction has just spoken and 0.8 seconds remain, PlaySpeech returns without playing and the bell stays silent. I accept that rather than queueing the line for later, since someone is already audibly reacting and a late call would sound detached from the bell. If two bells ring in one update, the set that guards alerting makes the second skip enemies the first has handled, so those enemies are not considered as speakers twice either.

When no one qualifies, because every enemy is already alerted, dead or engaged, the speaker stays Entity.Null and no call is made. Ties go to the first enemy found, because the comparison is strict. There is no range limit: the bell alert has none, so a lone distant guard can still speak and hold the cooldown for 2 seconds. I think that is consistent with the alert itself.

A test should pin down that the nearest living, unengaged enemy is the only one to speak, that dead and engaged enemies still receive Alerted, and that a running cooldown keeps the bell silent. It should also confirm that a triggered sound reaction still plays its line and sets the cooldown to 2.

@@ -4,7 +4,8 @@
  * and counts down a shared speech cooldown. It then handles each SoundNotification: engaged allies
  * may be redirected by a come-here call, while unengaged enemies in range gain alertness, remember
  * the reported location, may take a new objective and may speak. Alarm bells then alert enemies,
- * extend existing alerts and dispatch idle responders. Adding and removing components and
+ * let the nearest able one call out, extend existing alerts and dispatch idle responders.
+ * Adding and removing components and
  * destroying entities go through PostUpdateCommands and take effect only after the update, while
  * ref component edits apply at once.
  */
@@ -29,6 +30,22 @@
         // Guards an alarm bell has already raised, and responders it has already sent, this update.
         readonly HashSet<Entity> m_AlertedByBell = new HashSet<Entity>();
         readonly HashSet<Entity> m_DispatchedResponders = new HashSet<Entity>();
+
+        /// <summary>
+        /// Makes the enemy speak and blocks all further speech for 2 seconds. Does nothing while
+        /// the shared cooldown is running or when the event name is blank.
+        /// </summary>
+        void PlaySpeech(Entity entity, string eventToPlay)
+        {
+            if (m_LastSpeechPlayedInSeconds != 0 || string.IsNullOrWhiteSpace(eventToPlay))
+                return;
+
+            // Enemy is read as a managed component object, which is how the speech event is raised.
+            var enemy = EntityManager.GetComponentObject<Enemy>(entity);
+            enemy.EVENT_PLAY_AUDIO(new FMODAudioEvent.Data() { attached = true, eventName = eventToPlay, audioCategory = FMODAudioEvent.Data.AudioCategory.SPEECH});
+            m_LastSpeechPlayedInSeconds = 2;
+        }
+
         protected override void OnUpdate()
         {
             var delta = Time.DeltaTime;
@@ -217,16 +234,9 @@
                                 }
                             }
 
-                            // Enemy is read as a managed component object, which is how the speech
-                            // event is raised.
-                            var enemy = EntityManager.GetComponentObject<Enemy>(entity);
-                            // Speech needs the shared cooldown at zero, a trigger and a non-blank
-                            // event name; one line then blocks all listeners for 2 seconds.
-                            if (m_LastSpeechPlayedInSeconds == 0 && (playSpeech && string.IsNullOrWhiteSpace(eventToPlay) == false))
-                            {
-                                enemy.EVENT_PLAY_AUDIO(new FMODAudioEvent.Data() { attached = true, eventName = eventToPlay, audioCategory = FMODAudioEvent.Data.AudioCategory.SPEECH});
-                                m_LastSpeechPlayedInSeconds = 2;
-                            }
+                            // PlaySpeech also requires the shared cooldown to be at zero.
+                            if (playSpeech)
+                                PlaySpeech(entity, eventToPlay);
                         }
                     }
                 });
@@ -244,6 +254,9 @@
             {
                 var aPos = alarmPosition.Value.xy;
                 var aLoc = alarmLocation;
+                // Closest enemy alerted by this bell that is able to call out.
+                var speaker = Entity.Null;
+                var speakerDistance = float.MaxValue;
                 // Alerted is only queued here, so a second bell in the same update would still
                 // match this enemy; the set makes the first bell the only one to alert it.
                 Entities.WithAllReadOnly<Enemy>().WithNone<Alerted>().ForEach((Entity entity, ref Position position, ref Alertness alertness, ref Location location) =>
@@ -259,7 +272,20 @@
                     alertness.Value = math.max(alertness.Value, 0.5f);
                     alertness.Cooldown = 1.0f;
                     PostUpdateCommands.AddComponent(entity, new Alerted() { Duration = 60 });
+
+                    // Dead and already engaged enemies are alerted too, but never call out.
+                    if (EntityManager.HasComponent<Dead>(entity) || EntityManager.HasComponent<TargetData>(entity))
+                        return;
+                    var bellDistance = distance(aPos, position.Value.xy);
+                    if (bellDistance < speakerDistance)
+                    {
+                        speaker = entity;
+                        speakerDistance = bellDistance;
+                    }
                 });
+
+                if (speaker != Entity.Null)
+                    PlaySpeech(speaker, "event:/NPC/Speech/Threat_Investigate");
 
                 // Only enemies that were alerted before this update match, since the additions
                 // above are still queued; each bell adds 60, so two bells add 120.
